The cache manager can drop a cached value only when the caller already knows its key. There is no way to empty one of the named caches as a whole, so code that wants a fresh start after project data changes has to track every key it ever stored. The project cache suffers most, because it normally keeps the first value for a key, and a forgotten key keeps serving the old object. Please let callers empty a single cache by its name. Other caches must stay untouched, unknown names should be ignored as they are on removal, and existing calls must behave as they do now.

The manager holds seven separate caches and picks one by a name string. Removal works on a name and a key together, so a caller can take out exactly one entry at a time. Nothing lets a caller say that everything in a given cache is out of date. That is the gap, and it matters because invalidation usually follows a change in the underlying data, when the caller knows which kind of data is stale but not necessarily which keys were stored.

The project cache makes this more than a convenience. The comment in its write branch says that an existing entry stays in place, so storing A and then B under key P leaves A. Only the WBS key is removed before a new value goes in. A missed key in the other caches is repaired by the next write, but a missed key in the project cache survives the next write too. Emptying the whole cache is the dependable way to let new values in.

The shared instance raises the stakes further. DataManager keeps the manager in a field, assigned from GetCacheManager, and the header says that everybody who goes through that method sees the same stored objects. Stale entries therefore probably live as long as the process does, unless somebody removes them or memory pressure evicts them.

That field also rules out one tempting solution, which is to throw the manager away and build a new one. Whoever already holds the old instance would go on reading the old caches. Replacing a single MemoryCache inside the manager has a milder form of the same trouble: a thread that has just fetched the old cache could write into an object nobody reads any more, and the old one would need disposing. I prefer to empty the existing cache in place, so every holder of the manager sees the effect.

MemoryCache also has a Trim method that takes a percentage. The fields are typed as ObjectCache, which does not offer it, so I would need a cast, and trimming is phrased in terms of memory relief and not in terms of leaving nothing behind. Enumerating the keys and removing each one says exactly what I mean and works through the ObjectCache type that the fields already have.

The next question is how the new operation finds its cache. Reading and removing each carry a switch that lists all seven names, and a clearing method in the same style would repeat the list once more. Yet the names already exist as data: the constructor gives each MemoryCache its name, and ObjectCache exposes it as Name. An array of the seven caches, filled at the end of the constructor, is enough for a small FindCache helper that compares Name with the requested string.

With that helper in place I move reading and removing onto it as well. Otherwise clearing would resolve names in one way and removal in another, and the two could drift apart when a cache is added or renamed. The write path keeps its switch, because the project cache has its own rule there and clearing does not depend on it. I do adjust the comment on that rule, since the first value now wins only until its key is removed or the cache is cleared.

Name matching has to stay as strict as it is. A string switch compares exactly and with case, and so does the equality operator on strings, so "projectcache" remains unknown. A null name deserves a thought, because a switch on a null string quietly falls to the default branch. A dictionary keyed by name would throw for null instead, which is why I choose the array: no cache has a null name, so the search finds nothing and returns null, and reading, removing and clearing all treat that as an unknown cache.

The null key case also has to keep its order. With an unknown cache name, the present code never touches a cache, so even a null key goes unnoticed. The new lines check the found cache before using the key, which preserves that. With a known name the key goes straight to GetCacheItem or Remove, just as it does today, so whatever those methods do with an odd key does not change.

As an example, take the project cache with P holding A, Q holding C and WBS holding W. Today, getting rid of all three takes three removals with the keys P, Q and WBS. If the caller remembers only P and WBS, reading Q still yields C, and a later write of D under Q leaves C in place. After one ClearCache("ProjectCache"), reading P, Q or WBS gives null, and writing D under Q stores D. An entry in TaskCache is still there, because only the cache that was found is enumerated.

A second example covers a name that matches nothing. RemoveFromCache("Projects", "P") reaches the default branch today and does nothing, and under the new lines FindCache returns null and the removal is skipped. ClearCache("Projects") returns in the same quiet way. I considered throwing for a mistyped name, but that would make clearing the only operation here that complains, and a caller who moves from removal to clearing should not meet a new exception.

Emptying means removing while walking the same collection, so I copy the keys into an array first and then remove by key. With other threads at work this is not an atomic snapshot of an empty cache. An entry stored under a new key after the copy survives, while a value rewritten under a copied key before its turn comes is removed too. Both outcomes are acceptable for a cache, where a lost entry can be stored again, and a lock would have to cover every read and write to do better. I put the behaviour in a comment so nobody assumes more than it promises.

Since DataManager holds the manager by its concrete type, it can reach a new public method directly. If other code reaches the manager through an interface, that interface would need the method as well; this still has to be checked, and it can follow separately when such a caller needs it. The copy of the keys uses LINQ, so System.Linq joins the imports.

Tests should use a manager made with new, so that they do not disturb the shared one. They should fill two caches, clear one, and check that every key in it reads as null while the other cache keeps its value. They should check that the project cache accepts a new value for an old key after clearing, and that it still keeps the first value without clearing. A last group should run through all seven names for storing, reading and removing, and confirm that an unknown, a differently cased and a null name read as null and do nothing on removing and clearing.

@@ -1,10 +1,12 @@
 /*
  * Holds seven in-memory caches, each reached through a fixed name string that GetCachedItem,
- * SetCacheItem and RemoveFromCache map to one field by switch; unknown names read as null and are
- * ignored on write and remove. GetCacheManager hands out one lazily created shared instance, so
- * callers that use it see the same stored objects. Most caches overwrite on set, while
- * ProjectCache keeps the first value for a key except for the WBS key.
+ * SetCacheItem, RemoveFromCache and ClearCache map to one cache; unknown names read as null and
+ * are ignored on write, remove and clear. GetCacheManager hands out one lazily created shared
+ * instance, so callers that use it see the same stored objects, and a clear through it empties
+ * the cache for all of them. Most caches overwrite on set, while ProjectCache keeps the first
+ * value for a key, except for the WBS key, until that value is removed or cleared.
  */
+using System.Linq;
 using System.Runtime.Caching;
 
 namespace RenneBex.Services
@@ -13,9 +15,9 @@
     {
 
         /// <summary>
-        /// Each field is a separate MemoryCache; the names given in the constructor match the
-        /// switch labels, though the fields are named differently, as with TaskDataItemCache held
-        /// in _predSuccessorResourceCache.
+        /// Each field is a separate MemoryCache; the names given in the constructor are the ones
+        /// FindCache looks up and match the switch labels in SetCacheItem, though the fields are
+        /// named differently, as with TaskDataItemCache held in _predSuccessorResourceCache.
         /// </summary>
         ObjectCache _projectCache;
         ObjectCache _taskCache;
@@ -24,6 +26,11 @@
         ObjectCache _resourcesCache;
         ObjectCache _predecessorCache;
         ObjectCache _successorCache;
+        /// <summary>
+        /// All of the caches above, searched by name in FindCache; a new cache has to be added here
+        /// as well.
+        /// </summary>
+        private readonly ObjectCache[] _allCaches;
         /// <summary>
         /// Backs GetCacheManager; the constructor is public as well, so an instance made with new
         /// holds its own caches apart from this one.
@@ -42,6 +49,16 @@
             _resourcesCache = new MemoryCache("ResourceCache");
             _predecessorCache = new MemoryCache("PredecessorCache");
             _successorCache = new MemoryCache("SuccessorCache");
+            _allCaches = new ObjectCache[]
+            {
+                _projectCache,
+                _taskCache,
+                _predSuccessorResourceCache,
+                _leafNodesCache,
+                _resourcesCache,
+                _predecessorCache,
+                _successorCache
+            };
         }
 
         /// <summary>
@@ -66,26 +83,10 @@
         {
             // Names are compared exactly and case-sensitively; a key absent from the chosen cache
             // makes GetCacheItem return null, the same as an unknown cache name.
-            switch (cacheName)
-            {
-                case "ProjectCache":
-                    return _projectCache.GetCacheItem(key);
-                case "TaskCache":
-                    return _taskCache.GetCacheItem(key);
-                case "TaskDataItemCache":
-                    return _predSuccessorResourceCache.GetCacheItem(key);
-                case "LeafTasksCache":
-                    return _leafNodesCache.GetCacheItem(key);
-                case "ResourceCache":
-                    return _resourcesCache.GetCacheItem(key);
-                case "PredecessorCache":
-                    return _predecessorCache.GetCacheItem(key);
-                case "SuccessorCache":
-                    return _successorCache.GetCacheItem(key);
-                default:
-                    break;
-            }
-            return null;
+            ObjectCache cache = FindCache(cacheName);
+            if (cache == null)
+                return null;
+            return cache.GetCacheItem(key);
         }
 
         /// <summary>
@@ -121,8 +122,9 @@
                     break;    
                 case "ProjectCache":
                     // Add leaves an existing entry in place, so for most keys the first stored
-                    // value wins: setting key P to A then B keeps A. Only WBS is removed first, so
-                    // a second WBS value replaces the first.
+                    // value wins until the key is removed or the cache is cleared: setting key P to
+                    // A then B keeps A, while a ClearCache in between lets B in. Only WBS is removed
+                    // first, so a second WBS value replaces the first.
                     if (key.Equals("WBS") && _projectCache.Contains(key))
                     {
                         _projectCache.Remove(key);
@@ -142,33 +144,40 @@
         public void RemoveFromCache(string cacheName, string key)
         {
             // Removing a key that is not present, or using an unknown cache name, has no effect.
-            switch (cacheName)
+            ObjectCache cache = FindCache(cacheName);
+            if (cache != null)
+                cache.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every item from one cache and leaves the other caches as they are
+        /// </summary>
+        /// <param name="cacheName">Cache name</param>
+        public void ClearCache(string cacheName)
+        {
+            // Using an unknown cache name has no effect, as in RemoveFromCache.
+            ObjectCache cache = FindCache(cacheName);
+            if (cache == null)
+                return;
+
+            // The keys are copied first so that the cache is not changed while it is enumerated.
+            // An item that another thread stores under a new key after the copy is kept; a value
+            // rewritten under a copied key before its turn is removed as well.
+            string[] keys = cache.Select(item => item.Key).ToArray();
+            foreach (string key in keys)
             {
-                case "ProjectCache":
-                    _projectCache.Remove(key);
-                    break;
-                case "TaskCache":
-                    _taskCache.Remove(key);
-                    break;
-                case "TaskDataItemCache":
-                    _predSuccessorResourceCache.Remove(key);
-                    break;
-                case "LeafTasksCache":
-                    _leafNodesCache.Remove(key);
-                    break;
-                case "ResourceCache":
-                    _resourcesCache.Remove(key);
-                    break;
-                case "PredecessorCache":
-                    _predecessorCache.Remove(key);
-                    break;
-                case "SuccessorCache":
-                    _successorCache.Remove(key);
-                    break;
-                default:
-                    break;
+                cache.Remove(key);
             }
+        }
 
+        /// <summary>
+        /// Finds a cache by the name given to it in the constructor
+        /// </summary>
+        /// <param name="cacheName">Cache name</param>
+        /// <returns>The cache, or null if no cache has that name</returns>
+        private ObjectCache FindCache(string cacheName)
+        {
+            return _allCaches.FirstOrDefault(cache => cache.Name == cacheName);
         }
 
 
